In the ball minigame, a ball that drops into the water is replaced the very same frame. The new ball simply appears four units above the animal and starts falling again, with no moment to notice the miss. After a win it is worse: the experience reward is hidden as soon as the winning ball reaches the water, so it is on screen only briefly. I want a short pause with no ball before each new round, and a longer one after a win so the reward can be read. Both lengths should be adjustable per character in the inspector. Setting them to zero should keep today's behaviour.

Today the round restart is driven entirely from the physics step in OnUpdate. When the ball has not been hit and its height drops below l_Head.y - 3.0f, the else branch calls DropBall() directly. DropBall teleports the ball to SideX of the animal, four units above the head. It zeroes m_BallVelocity and resets m_Hits to 0. It hides both the progression and the experience, and it re-enables Home. Nothing stands between the splash and the new ball, so the miss is instantly papered over by a ball coming down again.

The win path runs through the same branch. On the hit that reaches m_HitsToWin, the code shows the experience with SetExperience and plays the success voice. Further contacts are then ignored because of the m_Hits < m_HitsToWin guard. So the winning ball flies its arc, falls into the water, and DropBall hides the experience in that same frame.

The timing follows from the constants. A bounce launches the ball at BOUNCE = 6 upward against GRAVITY = 6, so it is back at head height after 2 * 6 / 6 = 2 seconds, moving down at 6. Reaching three below the head then takes t where 3t² + 6t = 3, which is about 0.41 seconds. The experience is therefore visible for roughly 2.4 seconds before it disappears. A missed first ball splashes and is replaced with no pause at all.

What I want is a pause between "the ball is in the water" and "a new ball drops". During the pause the ball is out of sight and the last round's progression, or the experience after a win, stays on screen. I will expose two public fields next to m_HitsToWin and m_Experience: a delay after a miss and a longer one after a win. The class already tunes itself through public fields, so this is consistent. I will default them to 1 and 2 seconds. With the example above, a won round then keeps its experience visible for about 4.4 seconds instead of 2.4. A miss on the first drop leaves the screen without a ball for one second before the next one falls.

I considered a coroutine or an Invoke. The state is a plain State object, not a MonoBehaviour, and everything it does is already ticked from OnUpdate. So a countdown in OnUpdate fits best.

I also thought about delaying by leaving the ball where it is and just suppressing the DropBall call. The ball would keep falling under gravity through the water with nothing to stop it, and it would stay visible. Deactivating the ball GameObject is cleaner. The ball is an instantiated prefab that the state owns, OnExit already destroys it, and SetActive is plain UnityEngine on a GameObject the file already manipulates.

Two private members carry the pause: a flag saying a new ball is pending, and the time left. In OnUpdate the check goes right after the existing m_Ball == null early return. The finger movement above it must keep working between rounds, so the animal can be positioned before the next drop. While waiting, the code counts the time down by Time.deltaTime and calls DropBall once it reaches zero. Either way it returns before the physics and hit test, so a hidden ball can neither move nor be bounced.

DropBall itself clears the flag and reactivates the ball. That way every path that starts a round leaves the ball visible and the wait finished, including OnEnter, where the freshly instantiated ball is already active and the call does nothing. DropBall keeps its existing job of hiding the progression and experience and resetting m_Hits. That is exactly when those should go away: at the start of the next round, not at the splash.

The splash branch now hands off to a small helper with the delay chosen by m_Hits >= m_HitsToWin. That comparison is the same win test the hit branch already uses, so a round that reached the goal gets the win delay and every other splash gets the miss delay. The helper treats a delay of zero or less as "no pause" and calls DropBall right away. That is exactly the current behaviour, and it makes zero a working opt-out and a negative inspector value harmless.

For a real pause, the helper deactivates the ball, starts the countdown and sets the flag. It also does two more things. First, it hides the swipe hint through the window. ShowHand is called every frame with m_Hits == 0 as its last argument, so that argument is probably the visibility. A first ball that is missed still has m_Hits at 0 when it lands. Without the explicit hide, the hint would probably stay pinned to an inactive transform during the pause, because the early return skips the per-frame ShowHand call. Second, it re-enables Home. The rule in the hit branch is that Home stays disabled while a bounced ball is in play. During the pause no ball is in play, so the player should be able to leave. In the zero-delay case DropBall already re-enables Home, so the zero path needs neither call and behaves frame for frame as before.

The comments have to follow. The comment in the hit branch says Home stays disabled until DropBall starts over. After the change it is re-enabled when the ball lands in the water, which is the same moment when the delay is zero, so I will reword it that way. The comment after the win says the ball falls and DropBall resets the progression. That is still true but now happens after the win pause, so I will mention the pause. The splash comment and the class summary both say a ball in the water starts the round over. They need to mention the pause, and that it is longer after a win so the experience stays on screen.

OnExit must also clear the pending flag. If the player presses Home during the pause, the state exits and destroys the ball. On the next OnEnter a new ball is created and DropBall runs, which clears the flag anyway. Resetting it in OnExit still keeps the state fully undone there, matching the comment that OnExit undoes OnEnter. m_WaitTime need not be reset, since it is always set before the flag goes up.

Some edge cases. A win whose ball somehow never reaches the water cannot happen, because gravity always brings it down. The animal moving during the pause only changes where the next ball drops, since DropBall reads the position at drop time through SideX. That seems right: the player gets a moment to reposition.

A test should pin down the following. With both delays at 0, a splash is followed by DropBall in the same frame, as now. With a miss delay of 1, the ball is inactive and does not move or register hits for one second, and Home is enabled during that time. Progression and experience stay visible until the drop. After a win the longer delay applies, and the experience stays until DropBall hides it. Exiting during the pause and re-entering gives a visible, falling ball straight away.

@@ -7,14 +7,19 @@
 	/// <summary>
 	/// The ball minigame: a ball falls toward the water to one side of the animal (a swipe hint on it until it is bounced), the
 	/// animal, moved under it by the finger, bounces it back up and off to its other side. Each bounce fills the progression; a
-	/// full progression gives experience; a ball that falls in the water starts it over. Home (MinigameBallWindow) ends it,
-	/// but not while a bounced ball is in play.
+	/// full progression gives experience; a ball that falls in the water starts it over after a short pause without a ball
+	/// (a longer one after a win, so the experience stays on screen). Home (MinigameBallWindow) ends it, but not while a
+	/// bounced ball is in play.
 	/// </summary>
 	public class CharacterMinigameBallState : State
 	{
 		#region Members
 		public int m_HitsToWin = 5;
 		public int m_Experience = 100;
+		/// <summary>Seconds between a missed ball falling in the water and the next ball; 0 drops it at once.</summary>
+		public float m_MissDelay = 1.0f;
+		/// <summary>Seconds between a won ball falling in the water and the next ball, the experience still shown; 0 drops it at once.</summary>
+		public float m_WinDelay = 2.0f;
 
 		private const float GRAVITY = 6.0f;
 		private const float BOUNCE = 6.0f;
@@ -30,6 +35,9 @@
 		private int m_Hits;
 		private bool m_Moving;
 		private float m_GoalX;
+		// Between rounds: the ball is hidden and the next one drops once m_WaitTime runs out.
+		private bool m_Waiting;
+		private float m_WaitTime;
 		#endregion
 
 		public CharacterMinigameBallState(GameObject i_Owner) : base(i_Owner)
@@ -65,6 +73,17 @@
 			// The animal still follows the finger when there is no ball.
 			if (m_Ball == null)
 			{
+				return;
+			}
+
+			// Between rounds the ball is hidden and out of play; the animal still follows the finger.
+			if (m_Waiting)
+			{
+				m_WaitTime -= Time.deltaTime;
+				if (m_WaitTime <= 0.0f)
+				{
+					DropBall();
+				}
 				return;
 			}
 
@@ -81,11 +100,11 @@
 				// up and off to the side: back at head height over SideX after its flight (2 * BOUNCE / GRAVITY)
 				m_BallVelocity = new Vector3((SideX(l_Head.x) - l_Ball.x) * GRAVITY / (2.0f * BOUNCE), BOUNCE, 0.0f);
 				m_Hits++;
-				// Once a ball is bounced Home stays disabled until DropBall starts over.
+				// Once a ball is bounced Home stays disabled until the ball falls in the water.
 				m_Window.HomeDisable(true);
 				m_Window.SetProgression((float)m_Hits / m_HitsToWin);
-				// After the win further contacts are ignored, so the ball falls and DropBall
-				// resets the progression.
+				// After the win further contacts are ignored, so the ball falls and, after the
+				// win pause, DropBall resets the progression.
 				if (m_Hits >= m_HitsToWin)
 				{
 					m_Window.SetExperience(m_Experience);
@@ -94,8 +113,9 @@
 			}
 			else if (l_Ball.y < l_Head.y - 3.0f)
 			{
-				// More than 3 below the head, the ball is in the water: the round starts over.
-				DropBall();
+				// More than 3 below the head, the ball is in the water: the round starts over,
+				// after a pause that is longer once the game is won.
+				WaitForNextBall(m_Hits >= m_HitsToWin ? m_WinDelay : m_MissDelay);
 			}
 		}
 
@@ -113,11 +133,17 @@
 			NurtureSystem.Instance.m_Controller.SetCameraInputState(NurtureController.State.Nurturing);
 			m_Character.m_Animator.SetBool("Swimming", false);
 			m_Moving = false;
+			// A pause between rounds ends with the ball.
+			m_Waiting = false;
 			m_Character.LockControl = false;
 		}
 
 		private void DropBall()
 		{
+			// Ends any pause between rounds: the ball is back in play.
+			m_Waiting = false;
+			m_Ball.SetActive(true);
+
 			Vector3 l_Position = m_Character.transform.position;
 			// Dropped 4 above the head, on the side toward the middle of the screen; it falls for
 			// about 1.15 s before reaching head height.
@@ -129,6 +155,24 @@
 			m_Window.HomeDisable(false);
 		}
 
+		/// <summary>Takes the ball out of play once it is in the water and drops the next one after i_Delay seconds.</summary>
+		private void WaitForNextBall(float i_Delay)
+		{
+			if (i_Delay <= 0.0f)
+			{
+				DropBall();
+				return;
+			}
+
+			// The progression and any experience stay shown until DropBall; Home is free again
+			// since no bounced ball is in play.
+			m_Ball.SetActive(false);
+			m_Window.ShowHand(m_Ball.transform, MinigameBallWindow.HandType.Swipe, false);
+			m_Window.HomeDisable(false);
+			m_WaitTime = i_Delay;
+			m_Waiting = true;
+		}
+
 		/// <summary>Where a ball goes from the animal at i_X: to one side, toward the middle of the screen.</summary>
 		private float SideX(float i_X)
 		{
